When one patch of a fault patch set fails to export, every patch after it in that set is dropped as well, although the export is meant to log a failure and carry on with the next item. A single bad patch can therefore cost most of a large set.

A failed patch should cost only itself. The remaining patches of the set should still go out, under the same name and in the same order, unless errors are set to abort. If the set's own list or PATCH fails, none of its patches should be sent. Progress should advance per patch as well.

The rule stated on Export is that a fault whose command fails is logged and the next goes on, unless errors abort. That rule is applied by Send, which takes a delegate and treats everything inside it as one unit. So what survives a failure depends entirely on how much work each delegate holds.

For a patch set, one delegate holds everything: the LIST, the PATCH, and a loop that sends FPLN and CTRI for every patch. An exception from any command in that loop leaves the delegate, and the loop ends with it. Send then handles the failure and the export moves on to the next set, but the patches still waiting in the current one are never tried.

Take a set with four patches where the CTRI of the second one throws. Under the present lines the server gets LIST, PATCH, both commands of patch one and the FPLN of patch two, and patches three and four are lost without an attempt. With each patch as its own unit, the failure of patch two is handled on its own, and patches three and four follow with their FPLN and CTRI. When errors abort, Send should let the exception out as it does between faults, and the outer catch closes the level and rethrows as before.

The tempting small fix is a try/catch inside the existing loop that remembers the first error and throws it at the end. I don't want that. This method would then have to decide for itself whether errors abort, and it would probably also hold back a cancellation until the remaining patches had been tried. Send already owns that decision, so the better step is to give it smaller pieces of work.

The two commands of one patch have to stay in the same piece. Every patch of a set is sent under the set's single name, so a CTRI that went out after its own FPLN had failed could end up attached to whatever that name last referred to. Keeping FPLN and CTRI in one delegate means a failed FPLN also skips that patch's triangles, as it does now.

The LIST and PATCH are different, because the patches depend on them. Today a failure there means no patch is sent, and that must remain so. I read the patches into a local list at the end of the set's own delegate, after both commands. If either throws, the list is still empty and the loop that follows has nothing to send. That spares a separate success flag. The name is assigned inside the same delegate, so a failing GetObjectName is still contained by Send, and no patch can go out with a null name.

Reading FaultPatches inside the delegate matters for a second reason. If the enumeration were moved out into the plain loop, an exception from it would bypass Send, land in the outer catch and end the whole export, where today it costs one set. If the enumeration breaks halfway, the patches already collected are still sent, which matches what the present loop does with those it reaches before the break.

The progress level needs the same attention. It is opened with faults.Count plus patchSets.Count, one step per object, and with extra Send calls that total would be too small. For three fault interpretations and two sets of four patches, the present total is 5; there will be 3 + 2 + 8 = 13 units, so the level has to be opened with 13. The patches have to be counted before anything is sent, which walks each set one extra time. I accept that, as it only counts and fetches no geometry here.

That early count must not introduce a new way to fail. If a set's patches cannot be read, counting ignores the error for that set and goes on; the same read happens again inside the set's Send, where the error gets its normal treatment. When a set fails at LIST or PATCH, its counted patch steps are never used, so the bar falls short until PopLevel(true) closes the level. I expect closing to cope with that, but it is worth checking against ServerProgress.

The wizard page builds the exporter and calls Export with a reader, writer and progress, and neither signature needs to change. A run without errors sends the same commands in the same order with the same arguments. What a user can notice is finer progress on patch sets, and possibly several logged failures from one set where there used to be at most one. The comments that describe a patch set as a single unit become false and need to be reworded.

A test should record the commands for a set of four patches with a failure in the second, and check that patches three and four arrive complete when errors do not abort and that nothing follows when they do. A second case should fail the PATCH and expect no FPLN or CTRI for that set while the next set still goes out. A third should check a total of 13 for the example above, and an empty set should add only its own single step.

@@ -1,8 +1,9 @@
 /*
  * Streams fault interpretations and fault patch sets to the server through command objects that
  * all share one reader, writer and progress. Export opens one progress level for both lists, sends
- * the category, then hands each object's commands to the base Send as a delegate, so each fault or
- * patch set is one unit. Fault interpretations get their collection's list through the base List
+ * the category, then hands the commands to the base Send as delegates. Each fault interpretation,
+ * each patch set's LIST and PATCH, and each single patch is one unit, so a patch that fails does
+ * not take the rest of its set along. Fault interpretations get their collection's list through the base List
  * helper and one shared listed list. Patch sets send a list named after the set itself. The
  * progress level is closed with success, or with the exception, which is then rethrown.
  */
@@ -48,14 +49,18 @@
             this.depthAttribute = depthAttribute;
         }
 
-        /// <summary>A fault whose command fails is logged and the next goes on, unless errors abort.</summary>
+        /// <summary>
+        /// A fault, patch set or patch whose command fails is logged and the next goes on, unless
+        /// errors abort. A patch set whose LIST or PATCH fails sends none of its patches.
+        /// </summary>
         public override void Export(DataReader reader, DataWriter writer, ServerProgress progress)
         {
             try
             {
-                // One step per object across both lists. For example, 3 fault interpretations and
-                // 2 patch sets give a level of 5.
-                progress.PushLevel(null, faults.Count + patchSets.Count, true);
+                // One step per Send: each fault interpretation, each patch set and each patch. For
+                // example, 3 fault interpretations and 2 patch sets of 4 patches each give a level
+                // of 13.
+                progress.PushLevel(null, faults.Count + patchSets.Count + CountPatches(), true);
                 // The category goes out once, before any object, so that every list and fault that
                 // follows is filed under it.
                 new CatCommand("Interpretation").Invoke(reader, writer, progress);
@@ -74,20 +79,32 @@
                         new FsegsCommand(fault, name, data.DCModel, assignAbfg, clearExisting, data.DataFormat, timeAttribute, depthAttribute).Invoke(reader, writer, progress);
                     });
                 foreach (FaultPatchSet set in patchSets)
+                {
+                    string name = null;
+                    // Filled only after LIST and PATCH have gone out. If either fails, this stays
+                    // empty and none of the set's patches is sent.
+                    List<FaultPatch> patches = new List<FaultPatch>();
                     Send(progress, delegate
                     {
-                        string name = GetObjectName(faultNames, set);
+                        name = GetObjectName(faultNames, set);
                         // A patch set is its own list: LIST and PATCH use the set's name. Then
                         // each patch's FPLN passes that name as both object and list name, so
                         // every patch of one set goes out under a single name.
                         new ListCommand(set, name).Invoke(reader, writer, progress);
                         new PatchCommand(set, name).Invoke(reader, writer, progress);
+                        // Read in here, so that a set whose patches cannot be read fails alone.
                         foreach (FaultPatch patch in set.FaultPatches)
+                            patches.Add(patch);
+                    });
+                    foreach (FaultPatch patch in patches)
+                        Send(progress, delegate
                         {
+                            // Both commands share one unit, so that no triangles go out for a
+                            // patch whose FPLN failed.
                             new FplnCommand(patch, name, name).Invoke(reader, writer, progress);
                             new CTriCommand(patch, name, data.DCModel, data.DataFormat).Invoke(reader, writer, progress);
-                        }
-                    });
+                        });
+                }
                 progress.PopLevel(true);
             }
             catch (Exception e)
@@ -98,5 +115,25 @@
                 throw;
             }
         }
+
+        /// <summary>Counts the patches of all patch sets, for the size of the progress level.</summary>
+        private int CountPatches()
+        {
+            int count = 0;
+            foreach (FaultPatchSet set in patchSets)
+            {
+                try
+                {
+                    foreach (FaultPatch patch in set.FaultPatches)
+                        count++;
+                }
+                catch (Exception)
+                {
+                    // Only the step count suffers here. Export reads the patches again inside the
+                    // set's own Send, which handles the error.
+                }
+            }
+            return count;
+        }
     }
 }
